When the start time chosen for a rest falls before the previous event, the dialog only says so and gives no hint of what would be accepted, so the driver has to guess. The alert should also show the earliest local date and time that can be chosen.

When CompareDateTime puts _PreviousEventTimeUtc after the chosen time, the alert becomes the fixed string LogbookValidityCheckStartTimeBeforePreviousEvent and the method returns false. The dialog knows exactly which moment it compared against, but the driver is never told. Someone entering a rest after the fact has to step the picker forward and submit again until it passes.

I keep the existing string as it is and put the limit after it in parentheses, so no new wording needs translating. The limit is converted with ToLocalDateTime and written with Main.DATE_FORMAT and Main.TIME_FORMAT, because the driver picks a date and a local time while the stored value is UTC. I considered moving the picker to the limit automatically, but a rest start is a logbook record and the driver should choose it deliberately. The comparison and the false result are untouched, so what is accepted does not change, only what the alert says.

Printing the raw previous event time would mislead, because the picker gives whole minutes. Suppose the previous event is at 12:30:20, it is now 12:45:10 and the driver picks 12:30, all read in one zone. Today the alert is just the reason. Showing 12:30 as the limit would name the very value that was refused, so I move up to the next full minute and show 12:31 with its date. An event exactly on a minute needs no such step.

The exception is an event in the current minute. With the event at 12:30:20, now at 12:30:45 and a pick of 12:29, the next full minute is 12:31:00, which is still in the future, so the hint stays at 12:30. That relies on validation crediting a pick in the current minute with the current seconds, which I believe it does but should confirm. Tests should pin both cases, an event on an exact minute, and an event whose local date differs from its UTC date. Any test that matches the whole alert text for this rejection would need to allow for the suffix.

@@ -437,11 +437,30 @@
 			}
 			if (_commonFunctions.CompareDateTime(_PreviousEventTimeUtc, userSelectedDateTimeInUtc) > 0)
 			{
-				alertTextView.Text = GetString(Resource.String.LogbookValidityCheckStartTimeBeforePreviousEvent);
+				alertTextView.Text = $"{GetString(Resource.String.LogbookValidityCheckStartTimeBeforePreviousEvent)} ({GetEarliestStartTimeText(now)})";
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Local date and time of the earliest start the picker can give that is not before the
+		/// previous event.
+		/// </summary>
+		private string GetEarliestStartTimeText(DateTime now)
+		{
+			var earliestUtc = DateTime.SpecifyKind(_PreviousEventTimeUtc, DateTimeKind.Utc);
+
+			// The picker gives whole minutes, so an event part way through a minute moves the limit
+			// to the next one, unless that minute is still in the future.
+			var ticksIntoMinute = earliestUtc.Ticks % TimeSpan.TicksPerMinute;
+			var nextMinuteUtc = earliestUtc.AddTicks(TimeSpan.TicksPerMinute - ticksIntoMinute);
+			if (ticksIntoMinute > 0 && _commonFunctions.CompareDateTime(nextMinuteUtc, now) <= 0)
+				earliestUtc = nextMinuteUtc;
+
+			var earliestLocal = _timeManager.ToLocalDateTime(earliestUtc);
+			return $"{earliestLocal.ToString(Main.DATE_FORMAT)} {earliestLocal.ToString(Main.TIME_FORMAT)}";
 		}
 
 		/// <summary>
